Every fact that saves a movement, or saves one again after changing it, repeats the same dance: copy the typed movement into an Entity local, pass that to save by ref, and cast the result back. The builder for new movements does it too, and the comment that explains why sits only there. The repetition adds noise around the assertions and lets the facts drift apart in how they treat the object the mapper returns. Movement saves should go through one shared path, and the facts should keep checking exactly what they check today.

The test class already has a builder, Mov, that creates a movement, fills its fields and saves it. Because the mapper's save takes an Entity by ref, Mov copies the D_MOVIMENTI into a local Entity e, calls D_MOVIMENTIMapper.getInstance().save(ref e) and returns (D_MOVIMENTI)e. The comment above those lines explains the by-ref detail and notes that the object returned is the one left in e.

The same three steps come back inside the facts whenever a movement is changed after it is built. FilteredListCountsTotalsAndDeleteMatching sets a competence period on c and then writes Entity e = c; mm.save(ref e). ChartsExportsSuggestionsRatesAndDependences sets Movchisoldi on m and does the same. MovementSaveReloadChangeCopyDeleteAndDuplicateCheck does it twice in a row, once for the copy dup and once for r after its amount becomes 14, reusing the same e and then passing that e to mm.delete. That makes five copies of one idea, and only one of them carries the explanation.

I want a single static helper, Save(D_MOVIMENTI), that holds the three steps and returns the D_MOVIMENTI left in the local after the call. Mov then ends with return Save(m), and its comment shrinks to the remark about the note "nota 2315" that later facts search for. The by-ref explanation moves into the helper's summary, where it describes the code beside it.

I considered a generic helper that takes any entity plus a delegate for the mapper's save, so it could also cover T_CONTIBANCA, T_CARTE, T_SALDI, F_CAMBI and the budget group. The by-ref parameter would force each call site to spell out a lambda such as (ref Entity x) => mapper.save(ref x). That is no shorter than the two lines it replaces, and it would depend on save's return type fitting the delegate. Movements are the only type this class saves repeatedly, so a helper typed to D_MOVIMENTI removes the real duplication and leaves the other saves alone.

The delete in the movement fact needs the most care. Today e holds the object returned by the second save, and mm.delete(ref e, false) receives it. With the helper I write Entity e = Save(r). Save returns (D_MOVIMENTI) of exactly what the mapper left in its local, so e holds the same reference that the old code had in e. Widening it back to Entity for the delete changes nothing. The copy becomes a plain Save(dup) statement. The old code also ignored what came back for dup, so the copy is still stored as a second row.

For example, in that fact Mov stores 12.5 for item 2315 on 5 March. The copy is saved, r.Movimporto is set to 14 and r is saved through the helper. mm.find(m.Id) reads 14 as before, the delete removes the original, find returns null, and Count() is 1 because the copy remains. In the filtered-list fact, Save(c) stores the December competence period on the 3315 row, just as the two old lines did. Where(false) still totals 100 - 10 = 90 in slot 1 and Where(true) gives -10. The returned object is discarded there, as e was.

In the charts fact, e is not used after the re-save, so replacing the two lines with Save(m) leaves no dangling variable. The local mm stays because later exports use it, and the filtered-list fact still uses mm for its counts and totals. The comment "the first is saved again after Movchisoldi is set, and it is still one row" stays accurate. The method name Save clashes with nothing else in the class, which only calls save through mapper instances.

No assertion is touched. Every fact should pass with the same values as before, since the mapper sees the same calls in the same order. Rerunning the five facts that save movements is what confirms the refactor.

@@ -45,9 +45,18 @@
 			m.Movimporto = importo;
 			m.Movpagamento = pag;
 			m.Movnota = "nota " + voce;
-			// Saved through a local Entity because save takes its argument by ref; the object left
-			// in e is the one returned, and its note "nota 2315" (for item 2315) is the text later
-			// looked for in exports and last notes.
+			// Its note "nota 2315" (for item 2315) is the text later looked for in exports and
+			// last notes.
+			return Save(m);
+		}
+
+		/// <summary>
+		/// Saves a movement through a local Entity, because save takes its argument by ref, and
+		/// returns the object left in that local, which is the one the mapper hands back. Used
+		/// both by Mov and by the facts that change a movement and save it again.
+		/// </summary>
+		static D_MOVIMENTI Save(D_MOVIMENTI m)
+		{
 			Entity e = m;
 			D_MOVIMENTIMapper.getInstance().save(ref e);
 			return (D_MOVIMENTI)e;
@@ -98,11 +107,9 @@
 				Assert.False(mm.CheckDuplicati(dup));
 				// The copy is saved as a second row, so after the original is changed to 14 and
 				// deleted, one row is left for the final Count.
-				Entity e = dup;
-				mm.save(ref e);
+				Save(dup);
 				r.Movimporto = 14m;
-				e = r;
-				mm.save(ref e);
+				Entity e = Save(r);
 				Assert.Equal(14m, ((D_MOVIMENTI)mm.find(m.Id)).Movimporto);
 				mm.delete(ref e, false);
 				Assert.Null(mm.find(m.Id));
@@ -122,8 +129,7 @@
 				// February.
 				c.Movdatacompini = new DateTime(Y - 1, 12, 1);
 				c.Movdatacompfine = new DateTime(Y - 1, 12, 31);
-				Entity e = c;
-				mm.save(ref e);
+				Save(c);
 				MovimentiFilterConditions f = Anno();
 				Assert.Equal(2, mm.selectByCondition(f).Count);
 				Assert.Equal(2L, mm.Count(f.Join(), f.Where(false), f.Inizio, f.Fine));
@@ -255,8 +261,7 @@
 				// Movchisoldi is set, and it is still one row.
 				D_MOVIMENTI m = Mov(DateTime.Today.AddDays(-2), 2315, 20m, "CO");
 				m.Movchisoldi = "INDEFINITO";
-				Entity e = m;
-				mm.save(ref e);
+				Save(m);
 				Mov(DateTime.Today.AddDays(-1), 2315, 5m, "CO");
 
 				com.pridaro.ciconto.layout.ChartData cd = F_VOCEMapper.getInstance().getChartDataTotal(Anno(), false);
